When typing a birthday during character creation, the player has to leave the day and month boxes by hand even once they hold all the digits they take. Typing should carry on into the next part of the date by itself, so a birthday can be entered in one go.

Today every key that is not -5 goes straight to the focused field through tf[getFocus()].keyPressed(keyCode), and nothing looks at the result. Once the day is complete, focus stays on it and the next digit goes to the same field, which probably ignores it because it is at its limit. The player has to move on separately, twice for one date.

I compare the field before and after the key instead of testing the key code. If the day or month was not full before and is full after, focus goes to index + 1, which is the month or the year. Asking only whether the field is full now would push the player off a complete day on any key that leaves it full, including one that changes nothing. The limit comes from the field's own maxTextLenght, so the check follows whatever the field accepts. Stepping by index is enough because day, month and year are fields 1, 2 and 3. I leave the year out: it can be the last row, where there is nowhere to go and -5 is what creates the character.

Take field 1 holding "1" and a key that makes it "12". Under the present line focus remains on field 1; under the new lines the field goes from not full to full and focus lands on field 2. If the day is just "5", it never fills, focus stays, and the player moves on as now. Erasing from "12" to "1" goes from full to not full, so focus stays for the correction, and typing the second digit again moves on.

The name field and the later fields never count as full here, so their typing is unaffected. The existing test drives show, updateKey and doCreate, none of which I touch. A new test should pin day to month, month to year, a single digit staying put, and a complete year keeping focus. It still has to be checked that getText reflects the key as soon as keyPressed returns.

@@ -137,6 +137,15 @@
 		MsgPopup.startWaiting();
 	}
 
+	/// <summary>
+	/// True when the field is the day or month of the birthday and holds all the digits it takes.
+	/// </summary>
+	private bool isDatePartFull(int index)
+	{
+		// The year, field 3, is left out: it can be the last row, where -5 creates the character.
+		return (index == 1 || index == 2) && tf[index].getText().Length >= tf[index].maxTextLenght;
+	}
+
 	public override void keyPress(int keyCode)
 	{
 		if (keyCode == -5)
@@ -155,7 +164,14 @@
 			}
 			return;
 		}
-		tf[getFocus()].keyPressed(keyCode);
+		int index = getFocus();
+		bool wasFull = isDatePartFull(index);
+		tf[index].keyPressed(keyCode);
+		// Only the key that fills the day or month moves on, so a full one can still be corrected.
+		if (!wasFull && isDatePartFull(index))
+		{
+			setFocus(index + 1);
+		}
 	}
 
 	public override void updateKey()
